After the truck shell has been highlighted, going back to its normal look leaves the highlight's texture and alpha overrides on every part. These hide whatever texture or alpha the part's material carries later. Returning to normal should leave only the materials in charge.

SetNormalMat puts the cached materials back, but its own summary admits that the _MainTex and _Alpha values set through property blocks stay on the renderers. A value in a renderer's property block wins over the same property on its material. So the part looks restored only because the leftover texture happens to match the cached material, while the material no longer decides what is drawn.

Say the shell's cached material holds texture A and the shell has been highlighted once. After SetNormalMat the block still holds A. If the shell material is then copied and texture B is put on the copy, the shell keeps drawing A under the present lines. With the blocks removed it draws B. Alpha behaves alike: StopBlink writes 1, so a normal material whose own _Alpha is 0.8 is drawn with 1 today and with 0.8 afterwards. This matters here because the class hands out a replaced shell material, and its caller probably paints on the main texture.

I want to drop the whole block from each of the six renderers by passing null to SetPropertyBlock. Writing the cached texture and an alpha of 1 into the blocks again would keep them in charge, which is the very fault. Clearing only the shared _block would not help either, since each renderer keeps its own copy of the values. All six parts need it, the second metal part and the decal included. Dropping everything assumes that no other code stores block values on these renderers; that is probably so, but it still has to be checked.

If SetNormalMat runs while a blink is active, the tween writes _Alpha again on its next update, and a later StopBlink leaves 1 there, as it does today; calling StopBlink first gives the clean result. The signature and the isShowEye handling stay, so DIYVehicleEntityWidget, which adds this widget by type, needs no change. A test should highlight, stop the blink, return to normal, and then check that HasPropertyBlock is false on all six renderers and that a new shell texture is the one drawn.

@@ -110,11 +110,15 @@
         }
 
         /// <summary>
-        /// Assigns the cached normal materials again. The _MainTex and _Alpha values set through
-        /// property blocks are left in place on the renderers.
+        /// Assigns the cached normal materials again and removes the _MainTex and _Alpha values
+        /// that the highlight set through property blocks, so the materials alone decide how each
+        /// part is drawn.
         /// </summary>
         public override void SetNormalMat(bool isShowEye = true)
         {
+            // A leftover block would override the texture of any material assigned later.
+            ClearPartBlocks();
+
             Shell_SkinnedMeshRenderer.material = _shellMat;
             Glass_SkinnedMeshRenderer.material = _glassMat;
             Lamp_SkinnedMeshRenderer.material = _lampMat;
@@ -178,6 +182,19 @@
             // A killed tween leaves _Alpha at its last value, for example 0.55, so it is set back
             // to fully opaque.
             SetAlphaValue(1);
+        }
+
+        /// <summary>
+        /// Removes the property block from all six renderers; passing null drops every override.
+        /// </summary>
+        private void ClearPartBlocks()
+        {
+            Shell_SkinnedMeshRenderer.SetPropertyBlock(null);
+            Glass_SkinnedMeshRenderer.SetPropertyBlock(null);
+            Lamp_SkinnedMeshRenderer.SetPropertyBlock(null);
+            Metal1_SkinnedMeshRenderer.SetPropertyBlock(null);
+            Metal2_SkinnedMeshRenderer.SetPropertyBlock(null);
+            PropDecal_SkinnedMeshRenderer.SetPropertyBlock(null);
         }
 
         /// <summary>
